In the full-screen art viewer, L1 and R1 never leave the current page. From the last filled slot on a page, R1 wraps back to slot 0 of that same page. From slot 0, L1 jumps to that page's last filled slot. To see the rest of the gallery, a player has to close the viewer, turn the page and open another thumbnail.

The viewer should carry on across pages in both directions instead. It should wrap from the last page to the first, as the page tabs already do, and skip pages that hold no pictures. When the viewer closes, the page behind it should show the page of the picture last viewed.

Today DispImageCoroutine works out the tab group and the page within that group once, from page_index_, when the viewer opens. It does this with a running-sum loop over s_page_num_data. From the result it keeps data_array and data_start_index for the whole session. When a sub-coroutine reports NEXT_IMAGE, a do-while adds one to slot_index and wraps it to 0 at PAGE_IMAGE_NUM. It repeats while data_array.Count <= slot_index + data_start_index, so it only ever lands on a filled slot of the same page. PREV_IMAGE works the same way backwards. Below 0 it jumps to Mathf.Min(MAX_PAGE_NUM, data_array.Count - data_start_index - 1). Nothing in the viewer ever changes page_index_, so the session is stuck on one page. That is the gap.

To cross a page edge, the viewer needs the same group lookup for a page other than the one it opened on. RefreshTexture and DispImageCoroutine already hold two copies of that loop. A third copy inside the switch would be worse. So I am moving the loop into a single method, FindTabGroup. It takes a page number and returns the group and the page inside it through out parameters. It returns false when the page lies beyond the total of all groups.

RefreshTexture keeps its early return, now driven by that false result. Its worked example (page 5 gives group 1, begin_page_num 1) moves onto the method's summary, where it still holds. DispImageCoroutine calls the method for the opening lookup and ignores the result. On the not-found path it ends up exactly where it does now: tab_id stays NUM, and begin_page_num holds the page minus the pages of the first three groups, which is the last value the old loop assigned. The opening behaviour is therefore unchanged.

The viewer also needs two small helpers. One returns the neighbouring page in a direction. It wraps from max_page_index to min_page_index and back, which is what the L1 and R1 branches in Update already do for the tabs. The other returns a page's data list together with its data_start_index. For a page that no group owns, it returns an empty list and a start of 0. That way the slot checks treat such a page as empty rather than needing a special case.

The new NEXT_IMAGE step adds one to slot_index. While the slot is at or past PAGE_IMAGE_NUM, or beyond the page's data, it moves page_index_ forward, reloads the data and resets slot_index to 0. Slots on a page fill from 0 upwards. So the first slot with no data means the rest of the page is empty too, and moving straight to the next page is correct.

PREV_IMAGE subtracts one. While the slot is negative, it moves back a page and takes Mathf.Min(PAGE_IMAGE_NUM - 1, Count - start - 1). An empty page makes that value negative, so the loop steps back once more. I am replacing MAX_PAGE_NUM in that cap with PAGE_IMAGE_NUM - 1. Both are 11, but the cap is about slots on a page, not about the number of pages, so the new expression says what it means. I am also keeping the data-count check in the PREV condition, mirroring the old do-while.

I need to be sure both loops end. The page the viewer opened on has data at the clicked slot, and because slots fill from 0, it has data at slot 0 as well. Walking forward through the cycle from min_page_index to max_page_index therefore reaches that page again at the latest and stops at slot 0. Walking backward reaches it with a slot of at least the clicked one and stops there. With the default range 0 to 10 and 4 + 2 + 2 + 3 = 11 pages, every page maps to a group. The empty-list path only matters if the range or the counts change.

Here is an example with a HONPEN list of 17 entries, viewing page 1 (data_start_index 12, slots 0 to 4 filled). Today, R1 on slot 4 tests slots 5 through 11, wraps to slot 0, and shows entry 12 again. With the change, slot 5 fails because 17 <= 17. Pages 2 and 3 have starts 24 and 36, which are past 17, so they are skipped. Page 4 belongs to ANOTHER with start 0, and if that group has entries the viewer shows its slot 0. For L1 on slot 0 of the same page, today the result is Mathf.Min(11, 17 - 12 - 1) = 4. With the change it is page 0, start 0, Mathf.Min(11, 17 - 0 - 1) = 11, which is entry 11, the picture just before entry 12.

When the page has changed, the screen behind the viewer must follow. Otherwise, after closing, page_index_ would point at one page while the thumbnails and the tab cursor showed another. Clicking a slot would then open the wrong entry. So I record page_index_ before the switch. If it differs afterwards, I call SetSelectIndex on PageTab and then RefreshTexture.

The Update branches call SetSelectIndex and then start ChangePageCoroutine by hand. That suggests SetSelectIndex does not fire the change callback, and that no page-turn coroutine starts behind the viewer. That is probably so, but it still has to be checked. I am deliberately skipping the page-turn animation, because the viewer covers the screen. I call RefreshTexture once per step, not once per skipped page.

Some things stay as they are. Both sub-coroutines still report NEXT_IMAGE and PREV_IMAGE the same way, so movies and still images gain the cross-page behaviour together. A session that stays on one page never triggers the refresh. One edge case is the selected button: after a refresh, the slot the cursor sits on may now be unselectable on the new page. I am leaving the cursor alone, as page turns in Update already do.

Comments also need updating, because the change makes some of them false. The note on page_index_ no longer holds once the viewer moves it. The note on s_page_num_data should point at FindTabGroup as the place that sums the counts. The comment saying NEXT_IMAGE and PREV_IMAGE stay on the same page, and the worked wrap examples inside the old do-whiles, get new text that describes the cross-page steps.

A test should pin down several things with the 17-entry list. R1 from page 1 slot 4 must land on page 4 slot 0. L1 from page 1 slot 0 must land on page 0 slot 11. R1 on page 10's last filled slot must wrap to page 0 slot 0, and L1 on page 0 slot 0 must wrap to the last filled slot of page 10. A gallery where only the opened page has data must cycle within that page and leave page_index_ unchanged.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Current page across all tab groups, kept between min_page_index and max_page_index by
-		/// the page-turn code; RefreshTexture and DispImageCoroutine both derive the group and the
-		/// page within it from this value.
+		/// the page-turn code and by the viewer when L1/R1 steps past a page edge; RefreshTexture
+		/// and DispImageCoroutine both derive the group and the page within it from this value
+		/// through FindTabGroup.
 		/// </summary>
 		int page_index_ = 0;
 
@@ -84,9 +85,8 @@
 		ArtGalleryDataManager data_manager = null;
 
 		/// <summary>
-		/// Page count per tab group. RefreshTexture and DispImageCoroutine add these counts in
-		/// group order to find which group a global page belongs to, so every group id below NUM
-		/// needs an entry here.
+		/// Page count per tab group. FindTabGroup adds these counts in group order to find which
+		/// group a global page belongs to, so every group id below NUM needs an entry here.
 		/// </summary>
 		private static readonly Dictionary<ArtGalleryDataManager.TabGroupID, int> s_page_num_data = new Dictionary<ArtGalleryDataManager.TabGroupID, int>()
 		{
@@ -437,32 +437,42 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Finds the tab group holding a global page by running sums over s_page_num_data, and the
+		/// page inside that group. begin_page_num is updated before sum grows, so it ends as the
+		/// page minus the pages of all earlier groups. With counts 4, 2, 2, 3 for groups 0 to 3 and
+		/// page 5: group 0 gives sum 4 and 5 < 4 fails; group 1 sets begin_page_num 5 - 4 = 1 and
+		/// sum 6, and 5 < 6 picks it. A page beyond the total of all groups gives false and NUM.
+		/// </summary>
+		private bool FindTabGroup(int page_index, out ArtGalleryDataManager.TabGroupID tab_id, out int begin_page_num)
+		{
+			int sum = 0;
+			begin_page_num = 0;
+			tab_id = ArtGalleryDataManager.TabGroupID.NUM;
+			for(int i = 0; i < (int)ArtGalleryDataManager.TabGroupID.NUM; i++)
+			{
+				begin_page_num = page_index - sum;
+				sum += s_page_num_data[(ArtGalleryDataManager.TabGroupID)i];
+				if(page_index < sum)
+				{
+					tab_id = (ArtGalleryDataManager.TabGroupID)i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//テクスチャを貼り付け
 		private void RefreshTexture()
 		{
 			//CGギャラリーページから、今どの分類のCGギャラリーを見ているかを判定
-			int sum = 0;
-			// Page inside the found group; it is updated before sum grows, so it ends as
-			// page_index_ minus the pages of all earlier groups.
-			int begin_page_num = 0;
-			ArtGalleryDataManager.TabGroupID tab_id = ArtGalleryDataManager.TabGroupID.NUM;
-			// Finds the group holding page_index_ by running sums. With counts 4, 2, 2, 3 for
-			// groups 0 to 3 and page_index_ 5: group 0 gives sum 4 and 5 < 4 fails; group 1 sets
-			// begin_page_num 5 - 4 = 1 and sum 6, and 5 < 6 picks it.
-			for(int i = 0; i < (int)ArtGalleryDataManager.TabGroupID.NUM; i++)
-			{
-				begin_page_num = page_index_ - sum;
-				sum += s_page_num_data[(ArtGalleryDataManager.TabGroupID)i];
-				if(page_index_ < sum)
-				{
-					tab_id = (ArtGalleryDataManager.TabGroupID)i;
-					break;
-				}
-			}
+			ArtGalleryDataManager.TabGroupID tab_id;
+			int begin_page_num;
 
 			// A page beyond the total of all groups finds no group, and the slots keep what they
 			// showed before.
-			if(tab_id == ArtGalleryDataManager.TabGroupID.NUM)
+			if(!FindTabGroup(page_index_, out tab_id, out begin_page_num))
 			{
 				return;
 			}
@@ -610,26 +620,48 @@
 			return page_index_ * PAGE_IMAGE_NUM + slot_index; 
 		}
 
+		/// <summary>
+		/// Page next to page_index in the given direction, wrapping from max_page_index to
+		/// min_page_index and back, as L1 and R1 do on the page tabs.
+		/// </summary>
+		private int GetNeighbourPage(int page_index, bool is_forward)
+		{
+			if(is_forward)
+			{
+				return page_index < max_page_index ? page_index + 1 : min_page_index;
+			}
+
+			return page_index > min_page_index ? page_index - 1 : max_page_index;
+		}
+
+		/// <summary>
+		/// Data list of the group holding a page, with the data index of the page's first slot.
+		/// A page beyond all groups gives an empty list, so every slot on it counts as empty.
+		/// </summary>
+		private List<ArtGalleryDataManager.ArtGalleryData> GetPageData(int page_index, out int data_start_index)
+		{
+			ArtGalleryDataManager.TabGroupID tab_id;
+			int begin_page_num;
+			if(!FindTabGroup(page_index, out tab_id, out begin_page_num))
+			{
+				data_start_index = 0;
+				return new List<ArtGalleryDataManager.ArtGalleryData>();
+			}
+
+			data_start_index = begin_page_num * PAGE_IMAGE_NUM;
+			return data_manager.GetDataArray(tab_id);
+		}
+
 		//指定したスロット番号の画像を参照
 		private IEnumerator DispImageCoroutine(int slot_index)
 		{
 			//CGギャラリーページから、今どの分類のCGギャラリーを見ているかを判定
-			int sum = 0;
 			// Same group lookup as in RefreshTexture, so slot_index plus data_start_index
-			// addresses the entry whose thumbnail was clicked.
-			int begin_page_num = 0;
-			ArtGalleryDataManager.TabGroupID tab_id = ArtGalleryDataManager.TabGroupID.NUM;
-			for(int i = 0; i < (int)ArtGalleryDataManager.TabGroupID.NUM; i++)
-			{
-				begin_page_num = page_index_ - sum;
-
-				sum += s_page_num_data[(ArtGalleryDataManager.TabGroupID)i];
-				if(page_index_ < sum)
-				{
-					tab_id = (ArtGalleryDataManager.TabGroupID)i;
-					break;
-				}
-			}
+			// addresses the entry whose thumbnail was clicked. A page beyond all groups leaves
+			// tab_id at NUM.
+			ArtGalleryDataManager.TabGroupID tab_id;
+			int begin_page_num;
+			FindTabGroup(page_index_, out tab_id, out begin_page_num);
 
 			List<ArtGalleryDataManager.ArtGalleryData> data_array = data_manager.GetDataArray(tab_id);
 			int data_start_index = begin_page_num * PAGE_IMAGE_NUM;
@@ -685,42 +717,53 @@
 					//それ以外の場合はボタンからのcaseで分岐
 					else
 					{
-						// NEXT_IMAGE and PREV_IMAGE move to another slot on the same page and
-						// restart at the entry's first file.
+						// NEXT_IMAGE and PREV_IMAGE move to another filled slot and restart at the
+						// entry's first file. Stepping past the last filled slot of a page goes on
+						// to the neighbouring page, wrapping between max_page_index and
+						// min_page_index and skipping pages without data.
+						int viewer_start_page = page_index_;
 						switch(next_move_)
 						{
 							case NEXT_MOVE.NEXT_IMAGE:
 								//次の画像に移行
-								do{
-									// Steps forward and wraps at 12 until the slot has data. With
-									// 17 items and data_start_index 12, slot 4 goes through 5 to
-									// 11 (17 <= 17 and up all hold), wraps to 0 and stops there
-									// since 17 <= 12 is false.
-									slot_index += 1;
-									if(slot_index >= PAGE_IMAGE_NUM)
-									{
-										slot_index = 0;
-									}
-								}while(data_array.Count <= slot_index + data_start_index);//ここは要素数が存在する所に
+								// With 17 items and data_start_index 12, slot 4 goes to 5, and
+								// 17 <= 17 moves on to the next page at slot 0 with that page's
+								// data. The page being left has data at slot 0, so the loop ends
+								// back there at the latest.
+								slot_index += 1;
+								while(slot_index >= PAGE_IMAGE_NUM || data_array.Count <= slot_index + data_start_index)//ここは要素数が存在する所に
+								{
+									page_index_ = GetNeighbourPage(page_index_, true);
+									data_array = GetPageData(page_index_, out data_start_index);
+									slot_index = 0;
+								}
 								data = data_array[slot_index + data_start_index];
 								index = 0;
 								break;
 
 							case NEXT_MOVE.PREV_IMAGE:
 								//前の画像に移行
-								do{
-									// Steps back; below 0 it jumps to the last filled slot on the
-									// page, capped at 11. With 17 items and start 12 this is
-									// Mathf.Min(11, 17 - 12 - 1) = 4.
-									slot_index -= 1;
-									if(slot_index < 0)
-									{
-										slot_index = Mathf.Min(MAX_PAGE_NUM,data_array.Count - data_start_index-1);
-									}
-								}while(data_array.Count <= slot_index + data_start_index);//ここは要素数が存在する所に
+								// Below slot 0 the viewer moves to the previous page and its last
+								// filled slot, capped at PAGE_IMAGE_NUM - 1; a page without data
+								// gives a negative slot and the loop goes on to the page before.
+								slot_index -= 1;
+								while(slot_index < 0 || data_array.Count <= slot_index + data_start_index)//ここは要素数が存在する所に
+								{
+									page_index_ = GetNeighbourPage(page_index_, false);
+									data_array = GetPageData(page_index_, out data_start_index);
+									slot_index = Mathf.Min(PAGE_IMAGE_NUM - 1, data_array.Count - data_start_index - 1);
+								}
 								data = data_array[slot_index + data_start_index];
 								index = 0;
 								break;
+						}
+
+						// When the viewer has crossed onto another page, the page tab and the
+						// thumbnails behind it follow, so closing shows the page of the last picture.
+						if(page_index_ != viewer_start_page)
+						{
+							GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_);
+							RefreshTexture();
 						}
 
 						// One frame passes before the next file is shown, so the L1/R1 press that
